Dialogue lines print at one constant rate, so a speaker runs straight through full stops and commas and two sentences sound like one breath. The only timing a line can set for itself is the wait before it starts. Let an individual line ask for a short rest after its punctuation, longer at the end of a sentence than at a comma, in languages with full-width punctuation too. During a rest the line stays on screen, the speaker's mouth is still, and skipping to the end works at once. Lines that do not ask must print exactly as today.

Once the start delay has run out, Update adds g.dt * LETTERS_PER_SECOND to progress, whatever the text contains. A full stop therefore costs the same fiftieth of a second as any letter, and nothing in that step looks at the text. The one timing value a line carries is delay, which only postpones the start. A writer who wants a beat between two sentences has no way to get it within a single line.

The behaviour has to be opt-in. Changing the rhythm of every line in the game would be a far bigger decision than adding the ability, and some lines are probably timed against other events. A public bool that defaults to false fits how the class is set up: callers create a Shout and fill in its fields, so one more field costs nothing to those who ignore it. I call it pauseAtPunctuation.

The tempting shortcut is to reuse delay, setting it to a positive value whenever a mark is reached, because Update already counts it down and holds progress. That would be wrong here. Character draws the speech only while shout.delay equals 0.0, so the bubble would vanish at every comma and pop back afterwards. A rest in mid-line is a different state from a line that has not started, so it gets its own private countdown, pauseLeft.

Another route is a pause tag written into the text. That gives finer control, but Character hands the result of GetText straight to the renderer, so a new tag would have to be understood or stripped there as well, and every translation would have to carry it. Reading the punctuation that is already in the localized text needs neither, and it follows the translation's own sentence breaks.

The advance moves into a helper, AdvanceProgress. It first serves any running rest and returns without touching progress. Otherwise it computes the target that progress would reach today and, if the line has opted in, looks at each letter completed on the way there. At the first mark that earns a rest, progress stops exactly after that mark. With the flag off, progress simply becomes the target, which is the same sum as now. Because progress lands on the whole number after the mark, the next scan begins one letter further on and the same mark cannot trigger twice.

Not every mark deserves a rest. In "3.5" the point is followed by a digit, and in "No... wait" only the last dot ends anything. Requiring white space after the mark settles both. Full-width marks are normally written with no space after them, so they rest without one, unless another mark follows directly; a pair such as a full-width question mark and exclamation mark gives one rest, not two. A stop that is not full-width and is followed by a closing quotation mark gets no rest, which I accept as the price of a simple rule. An abbreviation followed by a space does rest, and since the flag is per line, a writer can leave it off there.

The final letter is never examined, since the scan stops short of the last index. A rest there would separate nothing and would only postpone the moment the line counts as printed. It also means a line made only of dots prints as it does now even with the flag on, because each dot before the last is followed by another dot.

Take "Wait. Stop!", eleven letters long, updated in steps of 0.1 seconds, or five letters each. Today progress goes 5, 10, 15, and the line is past its end on the third update. With the flag set, the first update reaches 5, just after the full stop, and starts a rest of 0.3 seconds. The next three updates use up that rest with progress still at 5, the fifth gives 10 and the sixth gives 15. The same line without the flag still gives 5, 10, 15.

The mouth needs its own check. AnimationFrame derives its frame from progress, so with progress frozen at 5 it would hold at 5 * 12 / 50 = 1.2, possibly with the mouth open, for the whole rest. It already returns 0 for silent lines and for finished ones, so returning 0 while pauseLeft is positive matches its existing idea of a speaker at rest. The babble needs no such check: it requires progress to be more than four letters beyond lastBabble, and a frozen progress can satisfy that at most once, presumably on the update that reaches the mark.

SkipToEnd must clear the rest as well. Dialogue calls it when the line is not done printing, and the line then relies on later updates to carry progress beyond the text length. If a rest were still running, progress would sit at the length until it expired, and the player's skip would appear to hang for up to 0.3 seconds. Setting pauseLeft to zero there lets the very next update move on.

Two smaller cases are worth settling. If the flag is switched off during a rest, the countdown is still served, because it is checked before the flag, so the mouth cannot get stuck. On a long frame, progress halts at the first mark and the remaining time of that frame is dropped; the update that ends a rest likewise reveals nothing. At ordinary frame rates that is a few hundredths of a second per rest, and carrying the remainder over would complicate the helper for no visible gain. If shouts are written into saved games, which still has to be checked, the new field's false default should suit older data.

Tests should pin the sequence above with the flag on and off, one rest for "No... wait", none for "3.5" or for a closing mark, and a rest after a full-width stop with no space. They should also check that a comma rests for 0.12 seconds, that AnimationFrame is 0 during a rest, and that after SkipToEnd in mid-rest a single update takes progress past the length.

@@ -1,7 +1,8 @@
 /*
  * Holds one spoken dialogue line and reveals it letter by letter. Update counts down any start
  * delay, then advances progress by elapsed time and plays a speaker-specific babble sound every
- * few letters. The print and animation checks measure progress against the localized text with its
+ * few letters. A line may ask for short rests after its punctuation, during which progress stands
+ * still. The print and animation checks measure progress against the localized text with its
  * color tags removed. The text and the choice list are cached and rebuilt whenever the current
  * locale changes.
  */
@@ -35,6 +36,22 @@
 	public const double BABBLE_INTERVAL_LETTERS = 4;
 	public double delay = 0;
 
+	public const double SENTENCE_PAUSE_SECONDS = 0.3;
+	public const double CLAUSE_PAUSE_SECONDS = 0.12;
+	// The escapes are the ellipsis character and the full-width forms of the same marks.
+	private const string SENTENCE_MARKS = ".!?\u2026\u3002\uff01\uff1f";
+	private const string CLAUSE_MARKS = ",;:\u3001\uff0c\uff1b\uff1a";
+	/// <summary>
+	/// When set, printing rests briefly after punctuation inside the line. Off by default, which
+	/// prints at a constant rate.
+	/// </summary>
+	public bool pauseAtPunctuation = false;
+	/// <summary>
+	/// Seconds left of the current rest. Kept apart from delay, because a line whose delay is still
+	/// running is not shown at all.
+	/// </summary>
+	private double pauseLeft = 0;
+
 	public string? choiceFunc;
 	private List<Choice>? _choicesCache;
 	private string? _lastLocaleChoices;
@@ -80,6 +97,8 @@
 	public double AnimationFrame()
 	{
 		if (IsSilentLine()) return 0;
+		// The speaker's mouth stays still while the line rests at punctuation.
+		if (pauseLeft > 0) return 0;
 		// Animation continues for at least 12 letters even on shorter lines. For example, progress
 		// 25 gives 25 * 12 / 50 = 6.
 		if (progress > Math.Max(GetTextWithoutTags().Length, 12)) return 0;
@@ -102,6 +121,8 @@
 	public void SkipToEnd()
 	{
 		progress = GetTextWithoutTags().Length;
+		// A rest still running would hold progress at the end of the text.
+		pauseLeft = 0;
 	}
 
 	private string GetTextWithoutTags()
@@ -119,7 +140,7 @@
 
 		if (delay == 0)
 		{
-			progress += g.dt * LETTERS_PER_SECOND;
+			AdvanceProgress(g.dt);
 			// Babbles happen only while letters are still appearing, and at most once every 4
 			// letters of progress.
 			if (progress <= GetTextWithoutTags().Length && progress > lastBabble + BABBLE_INTERVAL_LETTERS)
@@ -137,6 +158,59 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Moves progress on by dt, or spends dt on the current rest. Starts at most one rest per call;
+	/// time left over in that frame is dropped.
+	/// </summary>
+	private void AdvanceProgress(double dt)
+	{
+		if (pauseLeft > 0)
+		{
+			pauseLeft -= dt;
+			return;
+		}
+
+		double target = progress + dt * LETTERS_PER_SECOND;
+		if (pauseAtPunctuation)
+		{
+			string text = GetTextWithoutTags();
+			// The last letter is left out, since nothing follows it to be held back.
+			for (int i = (int)progress; i < text.Length - 1 && i + 1 <= target; i++)
+			{
+				double pause = GetPauseAfter(text, i);
+				if (pause > 0)
+				{
+					// Stopping right after the mark makes the next scan start beyond it.
+					progress = i + 1;
+					pauseLeft = pause;
+					return;
+				}
+			}
+		}
+		progress = target;
+	}
+
+	/// <summary>
+	/// Seconds to rest after the letter at index, or 0 for none. The index must not be the last one.
+	/// </summary>
+	private static double GetPauseAfter(string text, int index)
+	{
+		char mark = text[index];
+		char next = text[index + 1];
+		bool endsSentence = SENTENCE_MARKS.Contains(mark);
+		if (!endsSentence && !CLAUSE_MARKS.Contains(mark)) return 0;
+
+		// In a run such as "?!" only the last mark counts.
+		if (SENTENCE_MARKS.Contains(next) || CLAUSE_MARKS.Contains(next)) return 0;
+
+		// Full-width marks are written without a space after them. Other marks need one, so that
+		// "3.5" prints without a rest.
+		bool isFullWidth = mark >= '\u3000';
+		if (!isFullWidth && !char.IsWhiteSpace(next)) return 0;
+
+		return endsSentence ? SENTENCE_PAUSE_SECONDS : CLAUSE_PAUSE_SECONDS;
 	}
 
 	public static FMOD.GUID GetCharBabble(string name)
